The on-screen touch hints can end up in the wrong state when a button is released and pressed again quickly. Releasing a side button starts a fade-out, and nothing ever stops that fade-out. If a finger lands on the same button while it is still running, the old fade keeps writing its own falling alpha and finally sets it to zero. The button you are holding then looks untouched. Each hint should run only one fade at a time, and the latest press or release should decide what it finally shows.

Today each button fade runs in its own coroutine, either fadeIn or fadeOut. Each one reads the renderer's _TintColor once at the start into a local Color. It then steps that local alpha and writes it back every 0.05 seconds. Cancellation goes through two bool arrays indexed by slot, with 0 for the side button and 1 for the middle one. stopFadeIn is set to true when a finger ends and back to false when a new fade-in starts. stopFadeOut is declared, and fadeOut reads it, but nothing ever sets it to true. A fade-out therefore always runs to the end and finishes by forcing alpha to 0.

That breaks as soon as a fade-in starts on a renderer whose fade-out is still running. Take touch_left at alpha 1 and let the steering finger end at t = 0. fadeOut writes 0.5 and waits. At about t = 0.02 a new finger moves onto "Left". side_touch was cleared on release, so it becomes touch_left again. stopFadeIn[0] goes back to false, and fadeIn reads 0.5 and writes 0.75. At t = 0.05 fadeOut still holds its own 0.5 and writes 0.25. fadeIn then writes 1.0, and at its next step it sees 1 > 0.9, breaks and writes 1. fadeOut goes on to write 0.125 and then 0.0625. On its next pass 0.0625 is below 0.1, so it breaks, and since stopFadeOut[0] is false it writes 0. The finger is still on the button and the hint is invisible. The middle button has the same race when "SwapLeft" is tapped twice in quick succession.

The slot flags have a second, milder flaw. They are shared per slot, not per running coroutine. If a release sets stopFadeIn[0] to true and a new press sets it back to false before the old fadeIn reaches its next check, the old fadeIn never sees the stop. Then two fade-ins run at once. That is mostly harmless, but it shows the flags cannot tell one fade from another.

The obvious patch the code suggests is to finally set stopFadeOut[index] where a fade-in starts. That does not hold up well. The flag is per slot and not per renderer, and slot 0 is shared by touch_left and touch_right. If the player releases Left and presses Right straight away, setting stopFadeOut[0] would freeze touch_left's fade-out partway, maybe at 0.5, and leave a ghost hint on the button nobody touches. I would also need to clear the flag again before the next fade-out, which brings back the same timing window that stopFadeIn already has.

Instead I want each renderer to own exactly one running fade. I will keep a Dictionary<Renderer, Coroutine> that maps each renderer to its current fade, and route every fade through one startFade(Renderer, bool show). That method stops whatever coroutine is stored for that renderer and then stores the newly started one. A new press or release always wins, and the new fade reads the alpha the interrupted one left behind. Keying by renderer rather than by slot means a fade-out on touch_left carries on undisturbed when the next press picks touch_right. System.Collections.Generic is already imported, so the map needs no new import.

With that in place both bool arrays go away. fadeIn and fadeOut lose their index parameter and their stop checks. Each one simply animates and then snaps to its end value: exactly 1 for a fade-in, exactly 0 for a fade-out. An interrupted fade never reaches that snap, because StopCoroutine ends it at its current yield. That is the behaviour the old "if not stopped" guards were trying to get. Both coroutines currently end with a one-second WaitForSeconds that does nothing, and I drop it. Had it stayed, it would only keep a finished fade listed as running.

The stepping itself stays as it is, because the look of the hints is not what is wrong. fadeIn still adds 0.25 per 0.05-second step, for up to four steps, and stops early once alpha is above 0.9. fadeOut still subtracts 1/2^(x+1) at step x and stops once alpha is below 0.1. From full alpha that gives 0.5, 0.25, 0.125, 0.0625 and then 0. The comment on that curve stays true. I move the early-exit conditions to the top of the same loops, so the bounds read exactly as before. WaitForSeconds is still scaled time, as it is now.

In Update the call sites shrink. The ended branch calls startFade(side_touch, false) and still clears side_touch and moveTouchId. The switch finger calls startFade(touch_middle, false) and still clears switchTouchId. The "Left" and "Right" branches call startFade(side_touch, true) right after choosing the renderer. In checkTag, "SwapLeft" calls startFade(touch_middle, true) before recording the finger and calling controller.swapRight. The order of those calls relative to the move and controller calls stays as it is.

Replaying the earlier example under the new code: at t = 0 the release stores a fadeOut for touch_left, which writes 0.5. At t = 0.02 the press calls startFade on touch_left. That stops the fadeOut, and a fadeIn starts from 0.5, writing 0.75 at once and 1.0 on the next step. On the step after that it sees 1 > 0.9 and snaps to 1. Nothing else writes touch_left, so the held button stays fully visible. In the other case, releasing Left and pressing Right within the same 0.2 seconds: touch_left keeps its own fadeOut down to 0, while touch_right fades in to 1 under its own entry.

A few edge cases need thought. StartCoroutine runs the routine up to its first yield, so a fadeOut on a renderer already below 0.1 finishes inside the call. It sets alpha to 0 and stores a finished Coroutine in the map. Calling StopCoroutine on that handle later does nothing, so I only guard against the map having no entry at all. The map keeps one entry per renderer ever faded, which here means at most the three hint renderers. If the object is disabled or the scene reloads, Unity stops the coroutines and the stale handles are harmless. side_touch is set whenever moveTouchId holds a finger, because both are assigned together and cleared together. That means the release path passes the renderer the press faded in.

Only the fade machinery behaves differently; touch routing does not. The early return when Time.timeScale is below 0.1, steering being claimed only on moved or stationary touches, and "SwapRight" recording no finger are separate questions, and I leave them as they are. The fields and methods I touch are private. The public renderer fields, which the scene setup assigns and the tests read, keep their names and their starting alpha of 0 from Start.

The header comment at the top of the class still describes the stopFadeIn flags, so I rewrite that sentence to say that each renderer runs one fade at a time. The summary on the old arrays is replaced by one that describes the map. The comment inside fadeIn that says "unless stopped" becomes a plain statement that the fade ends at exactly 1.

The tests already read touch_right's _TintColor alpha and expect exactly 1 while held and exactly 0 after release, and those end values are kept. A new test should drive a release followed by a re-press on the same side within 0.2 seconds, wait for the fades to settle, and assert alpha 1. The old code fails that case. A second test should release Left, immediately press Right, and then assert touch_left at 0 and touch_right at 1. That case pins the choice of keying by renderer rather than by slot.

@@ -4,7 +4,8 @@
  * menu buttons while time is nearly stopped and gameplay buttons otherwise. Moved or stationary
  * touches on "Left" or "Right" steer through move and claim moveTouchId, and an ended touch
  * releases whichever id it holds. Claimed buttons fade their tint alpha in and out through
- * coroutines, and the stopFadeIn flags let a release cut a running fade-in short.
+ * coroutines; each renderer runs at most one fade at a time, so a new fade on a button stops
+ * the one already running on it and starts from the alpha it left behind.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,10 +24,10 @@
 	/// </summary>
 	private int moveTouchId = -1, switchTouchId = -1;
 	/// <summary>
-	/// Index 0 is the side (left/right) button and index 1 the middle button.
+	/// The fade currently running on each button renderer; starting a new fade on a renderer
+	/// stops the one stored here first, so two fades never write the same alpha at once.
 	/// </summary>
-	private bool[] stopFadeIn = new bool[2];
-	private bool[] stopFadeOut = new bool[2];
+	private Dictionary<Renderer, Coroutine> fades = new Dictionary<Renderer, Coroutine> ();
 	// Use this for initialization
 	void Start ()
 	{
@@ -61,13 +62,11 @@
 				if (finger.fingerId == moveTouchId) {
 					move.touchEnded ();
 					moveTouchId = -1;
-					StartCoroutine (fadeOut (side_touch, 0));
-					stopFadeIn [0] = true;
+					startFade (side_touch, false);
 					side_touch = null;
 				} else if (finger.fingerId == switchTouchId) {
-					StartCoroutine (fadeOut (touch_middle, 1));
+					startFade (touch_middle, false);
 					switchTouchId = -1;
-					stopFadeIn [1] = true;
 				}
 			} else if (finger.phase == TouchPhase.Began) {
 				RaycastHit hit;
@@ -94,8 +93,7 @@
 							moveTouchId = finger.fingerId;
 							if (side_touch == null) {
 								side_touch = touch_left;
-								stopFadeIn [0] = false;
-								StartCoroutine (fadeIn (side_touch, 0));
+								startFade (side_touch, true);
 							}
 								
 						}
@@ -105,8 +103,7 @@
 							moveTouchId = finger.fingerId;
 							if (side_touch == null) {
 								side_touch = touch_right;
-								stopFadeIn [0] = false;
-								StartCoroutine (fadeIn (side_touch, 0));
+								startFade (side_touch, true);
 							}
 						}
 					}
@@ -139,8 +136,7 @@
 			// The finger is recorded so that its release fades the middle button out; the
 			// "SwapRight" branch sets no id.
 			if (tag == "SwapLeft") {
-				stopFadeIn [1] = false;
-				StartCoroutine (fadeIn (touch_middle, 1));
+				startFade (touch_middle, true);
 				switchTouchId = fingerId;
 				controller.swapRight ();
 					
@@ -171,13 +167,23 @@
 		}
 	}
 
-	IEnumerator fadeOut (Renderer touch, int index)
+	/// <summary>
+	/// Fades touch in (show) or out, first stopping any fade still running on that renderer;
+	/// the new fade starts from whatever alpha the stopped one left.
+	/// </summary>
+	void startFade (Renderer touch, bool show)
+	{
+		Coroutine running;
+		if (fades.TryGetValue (touch, out running) && running != null) {
+			StopCoroutine (running);
+		}
+		fades [touch] = StartCoroutine (show ? fadeIn (touch) : fadeOut (touch));
+	}
+
+	IEnumerator fadeOut (Renderer touch)
 	{
 		Color c = touch.material.GetColor ("_TintColor");
 		for (int x = 0; x < 10; x++) {
-			if (stopFadeOut [index]) {
-				break;
-			}
 			if (c.a < 0.1f) {
 				break;
 			}
@@ -188,38 +194,27 @@
 			yield return new WaitForSeconds (0.05f);
 		}
 
-		if (!stopFadeOut [index]) {
-			c.a = 0;
-			touch.material.SetColor ("_TintColor", c);
-		}
-
-		yield return new WaitForSeconds (1);
-
-	}
-
-	IEnumerator fadeIn (Renderer touch, int index)
+		// Reached only when no newer fade on this renderer has stopped this one.
+		c.a = 0;
+		touch.material.SetColor ("_TintColor", c);
+	}
+
+	IEnumerator fadeIn (Renderer touch)
 	{
 		Color c = touch.material.GetColor ("_TintColor");
 		for (int x = 0; x < 4; x++) {
-			if (stopFadeIn [index]) {
-				break;
-			}
 			if (c.a > 0.9f) {
 				break;
-			}			
-			// From 0 it rises to 0.25, 0.5, 0.75 and 1 over four 0.05 s steps; unless stopped,
-			// alpha is then set to exactly 1.
+			}
+			// From 0 it rises to 0.25, 0.5, 0.75 and 1 over four 0.05 s steps; the fade then
+			// ends at exactly 1 unless a newer fade on this renderer stopped it first.
 			c.a += 0.25f;
 			touch.material.SetColor ("_TintColor", c);
 			yield return new WaitForSeconds (0.05f);
 		}
 
-		if (!stopFadeIn [index]) {
-			c.a = 1;
-			touch.material.SetColor ("_TintColor", c);
-		}
-
-		yield return new WaitForSeconds (1);
+		c.a = 1;
+		touch.material.SetColor ("_TintColor", c);
 	}
 
 	void setTouch (int touch)
